The backup tests only ever close the settings dialog after pressing Save, so nothing pins down that edits made in the dialog and then dismissed with Done are thrown away, neither in the stored settings nor when the dialog is opened again. Nothing checks either that a location saved through the dialog is where the backup timer copies the vault next. The timer tests set the location directly instead. Both are what an administrator relies on when changing backup settings. Please cover these two paths so that a regression in either one fails the suite.

Two of the current tests touch the settings dialog, and both reach it by clicking btnBackup_Click on a main form started as administrator. The first one reads the three fields: location, interval and last backup. It then edits the location and the interval, clicks btnSave_Click and btnTestBackup_Click, and closes with btnDone_Click. After that it checks PVSettings and opens the dialog again to see the saved values. The failure test enters a location, clicks test backup with the vault moved away, and closes with Done. It never saves, and it only asserts the error messages and that LastBackupDate is still 0.

So the one path that is never checked on purpose is editing and then leaving without saving. An administrator who changes the interval, has second thoughts and presses Done expects nothing to change. Today a Done that quietly saves would pass every test. The failure test already shows that Done opens no dialog of its own, because its script answers exactly two messages and both come from the failed copy. That lets a new test state this outright.

The second gap sits between the dialog and the timer. The timer tests, BackupCopiesTheVaultThatPasswordsIniNames and BackupTickRightAfterABackupMakesNoCopy, assign GlobalVariables.BackupDir directly before clicking backupTimer_Tick. That skips how a real user sets the location. Even if Save stopped passing the new location on to the timer, both tests would still pass. Only the two test-backup clicks use a typed location, and that is a different handler from the tick.

For the first case I want to keep the assumptions small. The first test asserts that a new vault shows "C:\backup", "4" and "NEVER". The displayed location might come from a global default rather than from the PVSettings row, though, so I do not assert a fixed value for BackupDir in the table. Instead I take the ItemArray of the PVSettings row before opening the dialog and compare it with the row afterwards. In the script I enter Folder\backups, set numInterval to 6 and click Done. After the run, d.Messages must be empty and the row must equal the earlier one. Then I open the dialog again and compare its three fields with what the first opening showed before any edit. Under the current tests nothing at all is asserted for this input. Under the new test, a Done that stored "6" as the interval fails both the row comparison and the reopened-dialog comparison.

The script for that test has no Ok step. That makes it strict in the same way as the empty script in the passwords.ini test: if Done ever started asking "save changes?", an unanswered message box would fail the test. That is intended. If such a prompt is added later, the test should be updated on purpose and not pass by accident.

For the second case I start as administrator and enter a fresh folder under Folder, called "saved" so it cannot collide with "backups". I click Save, answer the confirmation with one Ok, and close with Done. The messages must be exactly "CHANGES HAVE BEEN SAVED", the same text the first test expects. No copy may exist yet for that folder, since only Save was pressed and not test backup. Then backupTimer_Tick runs under an empty Dialogs script, and the copy named by BackupFile for the saved folder must have the vault's size. I do not assign GlobalVariables.BackupDir in this test, because the point is to see whether the value arrives there through the dialog.

I rely on a fact that the tick test already shows: a tick right after StartAsAdmin makes a copy on a fresh vault. BackupTickRightAfterABackupMakesNoCopy asserts that the copy exists after its first tick. The open question is whether Save changes LastBackupDate. Probably it does not, because the failure test finds LastBackupDate at 0 after an unsaved session, and the first test only sees today's date after a successful test backup. If Save did set it, the tick would rightly skip the copy and the test would expose that.

Both new tests read the dialog's three fields, and the first test already builds that same array twice with three Text calls. A small helper that takes the frmBackupSettings and returns location, interval and last-backup text in that order keeps the new comparisons readable. I use it in the two existing places as well, so the first test's assertions do not change: it still compares with { @"C:\backup", "4", "NEVER" } and still checks shown[0], shown[1] and shown[2] in the same way. This is only a rewording of how the array is built, and no check becomes looser.

I also considered stronger assertions. One was to check in the failure test that BackupDir stays unchanged after a test backup without Save. I cannot tell from these tests whether the test-backup handler stores the location it uses, since it does store LastBackupDate on success. A check there could pin down behaviour nobody defined, so I leave that test as it is and keep the unsaved-edit case in its own test without a test-backup click. I also thought about making BackupFile safe around the turn of the hour. That is a separate concern and would muddy this change.

The header comment lists what the class covers. I extend its description of the settings dialog to say that edits only count once saved and that the timer copies to a saved location, so the summary stays true. The BackupFile comment remains accurate, because the new test calls BackupFile close to the tick, just as the existing timer tests do.

Several edge cases matter. The unsaved test must take its "before" row before the dialog opens, not inside the script, so that a save triggered from any handler during the session is caught. Comparing ItemArray with Assert.Equal compares the elements one by one, so a changed BackupInterval of 6 against 4 shows up as a mismatch. The saved-location test uses a folder nobody else writes to, so the existence check before the tick is meaningful. The first test's expectations, "CHANGES HAVE BEEN SAVED" followed by "BACKUP COMPLETED", and all the other existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Exercises backups from the main form as an administrator. It covers the backup settings dialog,
- * the backup timer's copy of the vault (also when passwords.ini and odbc.ini name a vault
- * elsewhere) and the recreation of dropped tables on start. Handlers run through Click, and a
+ * Exercises backups from the main form as an administrator. It covers the backup settings dialog
+ * (edits count only once saved, and the timer copies to a saved location), the backup timer's
+ * copy of the vault (also when passwords.ini and odbc.ini name a vault elsewhere) and the
+ * recreation of dropped tables on start. Handlers run through Click, and a
  * Dialogs script answers the modal dialogs. A copy counts as made when its size equals the
  * vault's.
  */
@@ -21,6 +22,12 @@
             return Path.Combine(dir, "passwords" + CommonUtilities.MakeIntFromDateTime(DateTime.Now) + DateTime.Now.ToString("HH") + ".mdb");
         }
 
+        string[] Shown(frmBackupSettings f)
+        {
+            // The location, the interval and the last backup text, in that order.
+            return new[] { Text(f, "txtBackupLocation"), Text(f, "numInterval"), Text(f, "txtLastBackup") };
+        }
+
         [Fact]
         public void BackupSettingsAreShownSavedAndTestBackupCopiesVault()
         {
@@ -32,7 +39,7 @@
             // opened from inside the settings form's script.
             Dialogs d = new Dialogs().On<frmBackupSettings>(f =>
             {
-                shown = new[] { Text(f, "txtBackupLocation"), Text(f, "numInterval"), Text(f, "txtLastBackup") };
+                shown = Shown(f);
                 Enter(f, "txtBackupLocation", dir);
                 Get<NumericUpDown>(f, "numInterval").Value = 6;
                 Click(f, "btnSave_Click");
@@ -55,12 +62,42 @@
             // that starts with today's short date.
             new Dialogs().On<frmBackupSettings>(f =>
             {
-                shown = new[] { Text(f, "txtBackupLocation"), Text(f, "numInterval"), Text(f, "txtLastBackup") };
+                shown = Shown(f);
                 Click(f, "btnDone_Click");
             }).Run(() => Click(main, "btnBackup_Click"));
             Assert.Equal(dir, shown[0]);
             Assert.Equal("6", shown[1]);
             Assert.StartsWith(DateTime.Now.ToShortDateString(), shown[2]);
+        }
+
+        [Fact]
+        public void DoneWithoutSaveKeepsTheStoredSettings()
+        {
+            frmMain main = StartAsAdmin();
+            object[] before = Rows("Select * from PVSettings")[0].ItemArray;
+            string[] first = null;
+            string[] shown = null;
+
+            // No Ok step follows the script, so any confirmation that Done might open fails the test.
+            Dialogs d = new Dialogs().On<frmBackupSettings>(f =>
+            {
+                first = Shown(f);
+                Enter(f, "txtBackupLocation", Path.Combine(Folder, "backups"));
+                Get<NumericUpDown>(f, "numInterval").Value = 6;
+                Click(f, "btnDone_Click");
+            });
+            d.Run(() => Click(main, "btnBackup_Click"));
+
+            Assert.Empty(d.Messages);
+            Assert.Equal(before, Rows("Select * from PVSettings")[0].ItemArray);
+
+            // Reopening the dialog must show what it showed before the discarded edits.
+            new Dialogs().On<frmBackupSettings>(f =>
+            {
+                shown = Shown(f);
+                Click(f, "btnDone_Click");
+            }).Run(() => Click(main, "btnBackup_Click"));
+            Assert.Equal(first, shown);
         }
 
         [Fact]
@@ -133,6 +170,29 @@
         }
 
         [Fact]
+        public void BackupTickCopiesToTheLocationSavedInTheDialog()
+        {
+            frmMain main = StartAsAdmin();
+            string dir = Path.Combine(Folder, "saved");
+
+            // Only Save is clicked, so the single Ok answers its confirmation and no copy is made
+            // before the tick. BackupDir is not set here; it must come from the dialog.
+            Dialogs d = new Dialogs().On<frmBackupSettings>(f =>
+            {
+                Enter(f, "txtBackupLocation", dir);
+                Click(f, "btnSave_Click");
+                Click(f, "btnDone_Click");
+            }).Ok();
+            d.Run(() => Click(main, "btnBackup_Click"));
+            Assert.Equal(new[] { "CHANGES HAVE BEEN SAVED" }, d.Messages);
+            Assert.False(File.Exists(BackupFile(dir)));
+
+            // An empty script makes any dialog the tick opens fail the test.
+            new Dialogs().Run(() => Click(main, "backupTimer_Tick"));
+            Assert.Equal(new FileInfo("passwords.mdb").Length, new FileInfo(BackupFile(dir)).Length);
+        }
+
+        [Fact]
         public void StartOnVaultWithoutGroupsAndTipTablesCreatesThem()
         {
             PVDatabase.IssueNonQuery("Drop Table PVGroups");
